Cancelling the "return to selection" or "quit" confirmation from the system menu drops the player back into the game with the menu gone. Only a player with an active guide gets anything back, namely the guide window. Someone who pressed the wrong button, or changed their mind, has to open the system menu again to reach the entry they wanted. Cancelling either confirmation should return the player to the system menu when no guide is in progress. With a guide in progress, cancelling should keep bringing back the guide as now, and confirming should behave exactly as before.

Both confirm buttons follow the same shape. OnBtnSelect and OnBtnExit each build a MsgBoxEvent, pass it to CreateMsgBox with an OKCANCEL style, and then call SetActiveWindow(false) on the menu straight away. The player's answer arrives later, in the callback, when the menu is already off the screen. On OK the callback does the real work; on cancel it calls CheckGuideWindow and nothing else.

CheckGuideWindow is about the guide alone, and the comment at the top of the class says as much: cancel brings the guide window back when guide data exists. For a player without guide data, the cancel branch therefore has no visible effect. The box goes away, the menu was hidden before the box was answered, and the player is left in the plain game view. The need comes from hiding the menu early without ever undoing that when the answer is no.

The most direct idea is to stop hiding the menu until the player answers. I don't like it, because the menu would then sit behind the box for both answers, and whether its buttons stay clickable there depends on how the message box blocks input, which I would have to check. It would also move the moment of hiding for the OK path, and that path should not change at all. Hiding at once and bringing the menu back on cancel keeps the present sequence intact.

Bringing it back cannot mean calling SetActiveWindow(true) on the instance that opened the box. OnActive destroys the dynamic window on deactivation, as its comment explains, so by the time the callback runs that object is finished. The callback has to ask the window manager for the menu again. The game manager and the top-right window both obtain this menu through GetDynamicWindow with EWINDOW_ID.SystemMenuWindow, so I use the same call and then activate what it returns. It probably rebuilds the window when none exists, which fits the comment about it being rebuilt the next time it opens.

The guide case needs a decision. If I reopened the menu as well as the guide, two windows would compete for the player's attention, and a player in a guide would see something different from today. So guide data wins: when Global.GameMgr.m_GuideData is not null, the cancel path calls CheckGuideWindow and returns, exactly the step taken now. Only when there is no guide data does the menu come back.

Since both buttons need the same cancel behaviour, writing it into two lambdas would invite them to drift apart. The two handlers already differ only in the text number and in what OK does. I move the box creation, the branching on the answer and the immediate hide into ShowConfirmBox, which takes the text number and an action for OK, and I put the cancel behaviour in OnConfirmCancel. Each handler then states just its own question and its own consequence.

The OK side has to stay the same in content and order. For returning to selection that means ExitSelect, then CloseGuideWindow, then WriteBlockList. For quitting it means WriteBlockList before AppliactionQuit, with the comment that explains the order kept next to it. The text numbers stay 104 and 103. The helper takes a uint, matching the uint that ShowInfoMessage already hands to GetInterFaceText, and the two constants convert to it without a cast.

Take a player with no guide data who presses quit and then cancels. Under the present lines the box appears with text 103, the menu is deactivated, the callback receives false, CheckGuideWindow runs, and no window opens. Under the new lines the first steps are identical, but the false answer reaches OnConfirmCancel, m_GuideData is null, the menu is fetched again and activated, and the player is back where they pressed the button.

Now take a player with guide data who presses the selection button and cancels. Today the box shows text 104, the callback receives false and CheckGuideWindow runs. With the change the callback still receives false, OnConfirmCancel finds m_GuideData set, calls CheckGuideWindow and returns before it touches the menu. The outcome is the same as before, which is what the task asks for. If the answer were true instead, neither version would reach the cancel path.

One edge case is the menu having been opened again by some other route while the box is still up. Activating it a second time would run OnActive again for no reason, so I check IsActive first and leave an open menu alone. I also check the fetched window for null, so that if the manager cannot supply it, cancelling simply leaves the player in the game, as it does at present. Another case worth checking by hand is a box that outlives a change of scene, since cancelling then would ask for the menu in the new scene; probably the box does not survive that, but I have not established it.

The callback still runs on an instance whose window has been destroyed, as it does now. That is safe here only because the steps in OnConfirmCancel go through Global and never touch this window's own fields, such as m_ShortBattleUIBtn. I leave a comment there so that nobody later tries to reactivate the old instance. The class comment also needs correcting, since it describes cancel as restoring only the guide, and the comment in OnActive can mention that coming back from a cancelled box is one of the ways the window is rebuilt.

A test should pin down four outcomes for each of the two buttons: cancelling without guide data ends with the system menu active, cancelling with guide data ends with the guide requested and the menu not active, confirming never reopens the menu, and the menu is hidden as soon as the box is created. I would also assert the order of the OK calls, especially that the block list is written before the quit, and that cancelling twice in a row works, because the second attempt starts from a freshly fetched menu instance.

@@ -2,8 +2,9 @@
  * Handles the system menu's buttons. These cover returning to selection or quitting after an
  * OK/Cancel box, screenshot and hide-UI modes, the quick-battle layout, camera zoom steps and the
  * options screen. Both confirm buttons hide the menu at once and act later in the box callback;
- * Cancel brings back the guide window when guide data exists. s_bQuickBattleMode is static, so the
- * quick-battle state survives this window being destroyed on deactivation.
+ * Cancel brings back the guide window when guide data exists, and this menu when it does not.
+ * s_bQuickBattleMode is static, so the quick-battle state survives this window being destroyed on
+ * deactivation.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     {
         base.OnActive(bActive);
         // Deactivating destroys this window's own dynamic instance, so it is rebuilt the next time
-        // it opens.
+        // it opens, which includes coming back from a cancelled confirm box.
         if (!bActive)
             Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.SystemMenuWindow);
         else
@@ -39,42 +40,21 @@
 
     public void OnBtnSelect()
     {
-        // The callback runs after the menu has already been hidden below. OK leaves selection,
-        // closes the guide and writes the block list.
-        MsgBoxEvent mbe = new MsgBoxEvent((bResult) => {
-            if (bResult)
-            {
-                Global.SelectMgr.ExitSelect();
-                CloseGuideWindow();
-                Global.FriendMgr.WriteBlockList();
-            }
-            else
-            {
-                CheckGuideWindow();
-            }
+        // OK leaves selection, closes the guide and writes the block list.
+        ShowConfirmBox(104, () => {
+            Global.SelectMgr.ExitSelect();
+            CloseGuideWindow();
+            Global.FriendMgr.WriteBlockList();
         });
-
-        Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(104), EMSG_BOX_STYLE.OKCANCEL, null, mbe);
-        SetActiveWindow(false);
     }
 
     public void OnBtnExit()
     {
-        MsgBoxEvent mbe = new MsgBoxEvent((bResult) => {
-            if (bResult)
-            {
-                // The block list is written before the application quits.
-                Global.FriendMgr.WriteBlockList();
-                Global.GameMgr.AppliactionQuit();
-            }
-            else
-            {
-                CheckGuideWindow();
-            }
+        ShowConfirmBox(103, () => {
+            // The block list is written before the application quits.
+            Global.FriendMgr.WriteBlockList();
+            Global.GameMgr.AppliactionQuit();
         });
-
-        Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(103), EMSG_BOX_STYLE.OKCANCEL, null, mbe);
-        SetActiveWindow(false);
     }
 
     public void OnBtnClose()
@@ -110,6 +90,20 @@
         SetOnOffQuickBattleUIMode();
 
         ShowInfoMessage();
+    }
+
+    void ShowConfirmBox(uint szTextGID, System.Action OnConfirm)
+    {
+        // The callback runs after the menu has already been hidden below.
+        MsgBoxEvent mbe = new MsgBoxEvent((bResult) => {
+            if (bResult)
+                OnConfirm();
+            else
+                OnConfirmCancel();
+        });
+
+        Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(szTextGID), EMSG_BOX_STYLE.OKCANCEL, null, mbe);
+        SetActiveWindow(false);
     }
 
     void ShowInfoMessage()
@@ -172,6 +166,22 @@
         }
     }
 
+    void OnConfirmCancel()
+    {
+        // A guide in progress comes back alone, without the menu.
+        if (Global.GameMgr.m_GuideData != null)
+        {
+            CheckGuideWindow();
+            return;
+        }
+
+        // The instance that opened the box is already destroyed, so the menu is fetched again
+        // rather than reactivated through this. A menu that is open by now is left alone.
+        CSystemMenuWindow MenuWindow = Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>(EWINDOW_ID.SystemMenuWindow);
+        if (MenuWindow != null && !MenuWindow.IsActive())
+            MenuWindow.SetActiveWindow(true);
+    }
+
     void CheckGuideWindow()
     {
         // Brings the guide back after a cancelled action; CloseGuideWindow closes it only while it
